The error enum only documents its rules in comments: failures are negative, warnings are positive, and codes from -110 to -119 come from a different layer than the CTRL codes. Anyone consuming a result has to re-type these comparisons by hand, and a careless "!= 0" turns the ECH_WRN warnings into failures. The sign test and the layer ranges should live in one place next to the enum.

Today `Error` is a plain enum with several doc comments that each restate part of one convention. The summary on the enum says to test failure with "< 0", not "!= 0". The comment on `ECH_SUCCESS` explains that -110 to -119 form a separate block from the CTRL codes (-1 to -102), so the range shows which layer failed. The comment on `ECH_WRN_GENERAL` warns that positive codes are not failures. None of this exists as code, so every caller probably writes its own `(int)result < 0` or range check. That repetition is where mistakes creep in: a check such as `result != Error.CTRL_SUCCESS` treats `ECH_WRN_PENDING` as a failure.

I want the checks in one small static class of extension methods beside the enum, so `result.IsFailure()` reads naturally at call sites. The alternatives the file suggests are worse. A comparison against the literal 0 in each caller is what the comments already ask for, and it is exactly the duplication. A switch over named members would miss unlisted device codes, because the gap comment says values such as -8 or -33 still come back as `Error` values that `Enum.IsDefined` rejects. Range and sign tests cover those codes without listing them. I derive the ECH bounds from `ECH_ERR_INVALID_PROTOCOL` and `ECH_ERR_GENERAL`, and the CTRL lower bound from `CTRL_ERR_GET_CONFIG_VALUE`, rather than repeating -119, -110 and -102 as bare literals. Casting an enum member to int is a constant expression, so the ECH bounds can be `const` fields.

Edge cases come from the gaps and the duplicated zero. Zero is neither failure nor warning, whichever of `CTRL_SUCCESS` or `ECH_SUCCESS` the name lookup picks. An unlisted -8 lies inside the CTRL range, so it counts as a controller failure. A code such as -105 or -120 falls in neither block. It is still a failure, but I don't attribute it to a layer, which seems more honest than guessing. Nothing in the enum changes, no values are renumbered, and `using System.Linq` stays. The enum's summary gets one more sentence pointing at the new class so the comment and the code agree.

Two examples. For `ECH_WRN_PENDING` (111), a "!= 0" test says failure, while `IsFailure()` returns false and `IsWarning()` returns true. For `ECH_ERR_TIMEOUT` (-113), `IsFailure()` and `IsCommunicationFailure()` return true and `IsControllerFailure()` returns false. For `CTRL_ERR_CAPTURE_TIMEOUT` (-40) the last two are reversed.

A test should pin down the boundaries of each block: -1 and -102 are controller failures, -110 and -119 are communication failures, and -103, -109 and -120 are neither. It should also check that 0 is neither failure nor warning, that 110 and 111 are warnings, and that a cast of an unlisted -8 counts as a controller failure.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Negative values are failures. Values above zero are warnings, so check for failure with
-    /// "&lt; 0", not "!= 0".
+    /// "&lt; 0", not "!= 0". <see cref="ErrorExtensions"/> holds this test and the layer ranges
+    /// in one place.
     /// </summary>
     public enum Error
     {
@@ -104,4 +105,41 @@
         ECH_WRN_PENDING                     =     111 ,
     };
 
+    /// <summary>
+    /// Classification of <see cref="Error"/> codes by sign and range, so callers do not repeat
+    /// the comparisons described on the enum. Works for unlisted codes as well.
+    /// </summary>
+    public static class ErrorExtensions
+    {
+        private const int EchFirst = (int)Error.ECH_ERR_INVALID_PROTOCOL;
+        private const int EchLast = (int)Error.ECH_ERR_GENERAL;
+        private const int CtrlFirst = (int)Error.CTRL_ERR_GET_CONFIG_VALUE;
+
+        /// <summary>True for negative codes only; warnings above zero are not failures.</summary>
+        public static bool IsFailure(this Error error)
+        {
+            return (int)error < 0;
+        }
+
+        /// <summary>True for positive codes such as ECH_WRN_GENERAL and ECH_WRN_PENDING.</summary>
+        public static bool IsWarning(this Error error)
+        {
+            return (int)error > 0;
+        }
+
+        /// <summary>True for failures in the ECH block (-119 to -110).</summary>
+        public static bool IsCommunicationFailure(this Error error)
+        {
+            int code = (int)error;
+            return code >= EchFirst && code <= EchLast;
+        }
+
+        /// <summary>True for failures in the CTRL block (-102 to -1).</summary>
+        public static bool IsControllerFailure(this Error error)
+        {
+            int code = (int)error;
+            return code >= CtrlFirst && code < 0;
+        }
+    }
+
 }
